The read-only advertisement endpoints (the list, the initial data for the create form, the record fetched for editing and the lookup by country) can only be called with POST and a request body. A client that just wants to read data gets 405 Method Not Allowed for a plain GET. It cannot put the lookup in a link, and it gets nothing out of HTTP caching along the way. These four lookups should also answer GET, with the request fields read from the query string, and they should return exactly what the POST form returns. Create, edit and approval must stay POST-only, and the existing POST calls must keep working unchanged.

Every action in this controller follows the same pattern. It is marked [Authorize] and [HttpPost] with a short route. It hands its request object to the matching method on _AdvertisementService. It wraps the result in a JsonResult whose StatusCode is copied from the result. Because the class carries [ApiController], the complex request parameters on List, InitialCreateData, GetForEdit, Approve and GetAdvertisementByCountry are probably bound from the JSON body. The two upload actions bind explicitly with [FromForm]. The only verb the routing knows for any of these templates is POST.

Four of the seven actions only read data. List returns advertisements. InitialCreateData fills the create form. GetForEdit returns one record so the client can edit it. GetAdvertisementByCountry is a lookup keyed by country. None of them changes state, yet a caller must send a POST with a body to reach them. A GET to /api/Advertisement/list or /api/Advertisement/get-by-country matches the route template but no action accepts that verb, so the framework answers 405. A client that wants to link to a country lookup, or to rely on ordinary GET caching, has no way to do it.

I want each of those four routes to also accept GET. The request object is filled from the query string, and the result is identical to the POST path. Create, edit and approve change data and keep their single POST action. Nothing about the POST actions changes, so existing clients see no difference.

The code suggests two ways to do this. One is to put both [HttpGet] and [HttpPost] on the existing actions. That does not work well, because the binding source then has to fit both verbs. The parameters are inferred as body-bound, and a GET body is not something to depend on. Marking the parameter [FromQuery] would break the current POST callers who send JSON. The other way is a second small action per route, with [HttpGet] on the same template and its parameter marked [FromQuery]. That action simply awaits the existing POST action with the bound request. I am taking the second way. Verb constraints keep the two actions apart on the shared template. The service call and the StatusCode copying stay in one place, so the GET path cannot drift from the POST path. Each new action also gets a distinct method name, which keeps operation names unique for anything that describes the API from the controller.

Each GET twin keeps [Authorize], the same as its POST partner. The comment on the country lookup says it needs the same authorization as the back-office actions, and the new GET form of that lookup must not weaken this. The attribute comes from the project's own annotations and probably reads the caller's credentials from headers rather than the body, so a GET should pass through it the same way. That is worth checking against the attribute before relying on it. I leave the [RequestSizeLimit(100000000)] uploads alone. They are form posts and have no GET counterpart.

For an example, take GET /api/Advertisement/list with no query string. Today no action matches the verb and the client gets 405 with no JSON. After the change, ListByQuery binds a BaseRequest from the empty query. In ASP.NET Core a top-level complex parameter is probably still instantiated when no values match, so the request is not null. ListByQuery then returns await List(request), and the client receives the same JsonResult, with the same status, that a POST carrying an equivalent default body would produce.

A second example is GET /api/Advertisement/get-by-country, with the fields of AdvertisementGetByCountryRequest supplied as query parameters named after its properties. Today this is a 405. Afterwards those values are bound onto the request, GetAdvertisementByCountry runs unchanged, and the service decides the status exactly as it does for POST. The same applies to get-for-edit, where the query selects the record through GetItemForEditRequest, and to initial-create-data.

There is one edge case. Query-string binding handles simple properties well, but nested objects or collections on these request types need dotted or indexed keys such as Items[0]. If a request type carries structured data, callers that need it should keep using POST. Model validation still runs for the GET actions under [ApiController], so a malformed query value probably produces the framework's automatic 400 before the service is reached. The POST actions behave the same way when the body is invalid.

The only other text that needs attention is the header comment. It says each action passes its request straight through. That stays true, because the GET actions hand their request to the POST actions unchanged. But the comment lists the routes without saying which verbs they take, so I extend it: the four read-only lookups also answer GET with fields from the query string, and create, edit and approval stay POST-only. The summary on GetForEdit describes the record the client edits before posting to the edit route, which is still accurate. The country lookup summary about [Authorize] also still holds.

Tests should cover several things. Each of the four routes returns the same status and body for GET with query parameters as for POST with the equivalent body. A GET without credentials is rejected just as the POST is. GET on create, edit and approve still yields 405. Existing POST requests to all seven routes behave exactly as before. A mock of IAdvertisementService that records the request it receives lets the tests confirm that query values arrive on the right properties.

@@ -3,6 +3,10 @@
  * the create form, create, fetch for edit, edit, approval and lookup by country. Each action
  * passes its request straight through and copies the result's StatusCode onto the JSON response,
  * so the service alone decides the HTTP status.
+ *
+ * The read-only lookups (list, initial create data, fetch for edit and lookup by country) also
+ * answer GET, taking the request fields from the query string and returning exactly what the POST
+ * form returns. Create, edit and approval stay POST-only.
  */
 using APay.Annotations;
 using APay.Common;
@@ -42,6 +46,16 @@
             return new JsonResult(result) { StatusCode = result.StatusCode };
         }
 
+        /// <summary>
+        /// GET form of the list route; the request fields come from the query string.
+        /// </summary>
+        [Authorize]
+        [HttpGet("list")]
+        public async Task<IActionResult> ListByQuery([FromQuery]BaseRequest request)
+        {
+            return await List(request);
+        }
+
         [Authorize]
         [HttpPost("create")]
         [RequestSizeLimit(100000000)]
@@ -60,6 +74,16 @@
         }
 
         /// <summary>
+        /// GET form of the initial create data route; the request fields come from the query string.
+        /// </summary>
+        [Authorize]
+        [HttpGet("initial-create-data")]
+        public async Task<IActionResult> InitialCreateDataByQuery([FromQuery]BaseRequest request)
+        {
+            return await InitialCreateData(request);
+        }
+
+        /// <summary>
         /// GetItemForEditRequest picks the one record whose data the client edits before posting to
         /// the edit route.
         /// </summary>
@@ -69,6 +93,16 @@
         {
             var result = await _AdvertisementService.GetForEdit(request);
             return new JsonResult(result) { StatusCode = result.StatusCode };
+        }
+
+        /// <summary>
+        /// GET form of the get-for-edit route; the query string selects the record to edit.
+        /// </summary>
+        [Authorize]
+        [HttpGet("get-for-edit")]
+        public async Task<IActionResult> GetForEditByQuery([FromQuery]GetItemForEditRequest request)
+        {
+            return await GetForEdit(request);
         }
 
         [Authorize]
@@ -99,5 +133,16 @@
             var result = await _AdvertisementService.GetAdvertisementByCountry(request);
             return new JsonResult(result) { StatusCode = result.StatusCode };
         }
+
+        /// <summary>
+        /// GET form of the country lookup; the request fields come from the query string and it needs
+        /// the same authorization as the POST form.
+        /// </summary>
+        [Authorize]
+        [HttpGet("get-by-country")]
+        public async Task<IActionResult> GetAdvertisementByCountryQuery([FromQuery]AdvertisementGetByCountryRequest request)
+        {
+            return await GetAdvertisementByCountry(request);
+        }
     }
 }
